Only part of the status list can be acted on directly today. A seat can set a system status through its enum and a custom status from typed text, but picking a setup status or a history entry means building a status object by hand and getting the type and index right. There is also no way to tell which offered entry is the current one, so a menu cannot mark it. Custom text is set with index -1 while its history entry keeps its list index, which makes a plain comparison fail. Selection by index should be safe, and so should matching against the current status.

The class already produces three lists for a status menu. GetSetupStatuses wraps each string in SetupStatuses as a TextStatus of type Setup with Idx set to the position. GetSystemStatuses does the same for the three fixed system ids. GetCustomStatuses wraps the non-empty entries of UserHistory as type User and keeps the history position as Idx, so the indices can have gaps. Two of these lists have a matching setter. SetSystem takes the enum and looks up the entry. SetCustom takes text and sends a User status with Idx -1. Setup and history entries have nothing like that. A caller has to call Set with an object it builds or copies itself.

That is awkward in two ways. First, nothing checks the index. A caller that assembles a Setup status with Idx 5 against a setup list of two entries still reaches Set, which records it as PreviousStatus and executes SetTextStatusAction with an entry that does not exist. Second, history entries are worse. GetCustomStatuses hands out a User status whose Idx is the history position, while SetCustom, the only path this class uses for user text, always sends Idx -1. A menu that passes the history entry straight to Set sends a User status with a non-negative Idx. The class itself never sends that shape, and the server may not expect it.

I want two selectors that take only an index: one for the setup list and one for the history. Each returns false and does nothing when the index does not resolve. For the lookup part I add two finders that return the same TextStatus objects the list methods build, or null. The list methods then use these finders, so an entry never has two different constructions. For setup, the finder returns null when SetupStatuses is null (Init has not run yet), when idx is negative, or when idx is at or past SetupStatuses.Length. Otherwise it returns type Setup, the given Idx, and the string at that position. I deliberately bound it by the local SetupStatuses copy, as GetSetupStatuses does, rather than by Model.Setup.SetupStatuses as GetSetupStatus does. The selector has to agree with the list the menu was built from.

The history finder returns null for a null UserHistory, an out-of-range index, or an entry that is null or empty. Otherwise it returns type User with the history index and the text. GetCustomStatuses then loops over the history, calls this finder and adds every non-null result. This gives exactly the list it gives today: empty entries are skipped and the rest keep their history index. The comment above the loop stays true. The null return for a null UserHistory happens before the loop and is untouched.

The history selector does not pass the found entry to Set. It calls SetCustom with the entry's text, so what goes out is the same User status with Idx -1 that typing the text produces. This keeps the request shape that the server already receives from this class. It also means PreviousStatus holds that same custom status, so leaving AFK restores it the usual way. The setup selector passes the found entry to Set as it is. That object is identical to what GetSetupStatuses hands a menu today, so a menu that already calls Set with it sends the same thing.

I consider changing SetSystem's behaviour here as well, since it also lets a missing entry through as null. Its comment documents that on purpose, and the task is about adding selection, so SetSystem stays as it is. The new selectors return bool rather than void. Unlike SetCustom, they can fail, and a menu wants to know whether anything happened.

The second half is telling which offered entry is current. For Setup and System entries, type plus Idx is enough, because Set and SetSystem send exactly those objects. For User entries, Idx is useless. After SetCustom("Back soon"), Current probably holds a User status with Idx -1, since SetTextStatusAction writes the sent status into Current. The refreshed history probably lists "Back soon" under Idx 0. The new check therefore compares User entries by text with an ordinal comparison and all other types by Idx, after requiring the same type. It returns false for a null argument and when HasStatus is false. That covers a null Current, and an Unknown-typed Current that a notification may store directly.

Here is an example with setup statuses ["Ready", "Busy"] loaded by Init. Today, choosing "Busy" means writing new TextStatus { Type = Setup, Idx = 1, Text = "Busy" } and calling Set. A typo like Idx = 2 still executes an action. With the change, selecting setup index 1 builds that same object, records it as PreviousStatus, executes the action and returns true. Index 2 returns false, executes nothing and leaves PreviousStatus as it was. Before Init, SetupStatuses is null, so every index returns false.

A second example uses a history of ["Back soon", "", "Thinking"]. GetCustomStatuses still returns two entries, Idx 0 and Idx 2. Selecting history index 2 calls SetCustom("Thinking"), which sends User, Idx -1, "Thinking". Index 1 hits the empty entry and returns false. Index 3 is out of range and returns false. Afterwards, the check against the Idx 2 entry is true because the texts match, although 2 is not -1. Against the Idx 0 entry it is false. A comparison of Idx alone would have marked neither.

Null entries inside the setup array are an edge case. GetSetupStatuses has always included them with null Text, and the shared finder keeps that. It checks only bounds, not content, so the list does not change. Selecting such an entry sends what the list already offered. For history, a text that appears twice makes both entries match the current status. That is right, because the status really is that text, and the menu can decide what to do with it.

IsCurrent compares against Current, not PreviousStatus. During AFK the AFK system entry is the marked one and the restored status is not. That matches what the seat shows.

Nothing existing changes signature or result. Set, SetCustom, SetSystem, SetAfkStatus, SetLastStatus and the three list methods behave as before, and callers that call Set(null), Init or SetUserHistory are unaffected. I extend the header comment to mention selection by index, the matching check, and that history entries go out as custom text, so the summary stays accurate.

Tests should pin these points down. For setup: valid indices set a Setup status with the right Idx and text; negative and past-the-end indices return false; and before Init, SetupStatuses is still null, so selection returns false. For history: selection yields a User status with Idx -1 and the entry's text as Current; empty and out-of-range entries return false and leave Current alone; and SetLastStatus after AFK restores the selected history text. For the matching check: a history entry counts as current after SetCustom with the same text, a Setup entry with a different Idx does not, null returns false, and nothing matches while there is no status. A last test should confirm that GetSetupStatuses and GetCustomStatuses still return the same arrays for a history with gaps.

@@ -3,7 +3,8 @@
  * fixed system statuses and the user's custom history. Init copies the setup statuses from the
  * model and must run before they are available. Every change goes through Set, which executes a
  * SetTextStatusAction. Set remembers the last non-AFK status so that SetLastStatus can restore it
- * after AFK.
+ * after AFK. A setup or history entry can also be chosen by its index, and IsCurrent tells a menu
+ * which offered entry matches the current status; history entries are always sent as custom text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
         public bool HasStatus
         {
             get { return Current != null && Current.Type != TextStatusType.Unknown; }
+        }
+
+        /// <summary>
+        /// Tells whether the given entry, as returned by one of the Get...Statuses methods, matches the
+        /// current status. Setup and system entries match by type and Idx; user entries match by text,
+        /// because a custom status is set with Idx -1 while its history entry keeps the history index.
+        /// </summary>
+        public bool IsCurrent(TextStatus status)
+        {
+            if (status == null || !HasStatus)
+                return false;
+
+            if (status.Type != Current.Type)
+                return false;
+
+            if (status.Type == TextStatusType.User)
+                return string.Equals(status.Text, Current.Text, StringComparison.Ordinal);
+
+            return status.Idx == Current.Idx;
         }
 
         public TextStatus Current { get; internal set; }
@@ -83,18 +103,43 @@
             {
                 for (var cnt = 0; cnt < SetupStatuses.Length; cnt++)
                 {
-                    var str = SetupStatuses[cnt];
-
-                    statuses.Add(new TextStatus
-                    {
-                        Type = TextStatusType.Setup,
-                        Idx = cnt,
-                        Text = str
-                    });
+                    statuses.Add(FindSetupStatus(cnt));
                 }
             }
 
             return statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the setup entry at idx, built the same way as in GetSetupStatuses, or null when Init has
+        /// not run or idx is outside the setup statuses.
+        /// </summary>
+        public TextStatus FindSetupStatus(int idx)
+        {
+            if (SetupStatuses == null || idx < 0 || idx >= SetupStatuses.Length)
+                return null;
+
+            return new TextStatus
+            {
+                Type = TextStatusType.Setup,
+                Idx = idx,
+                Text = SetupStatuses[idx]
+            };
+        }
+
+        /// <summary>
+        /// Sets the setup entry at idx as the current status. Returns false and sets nothing when
+        /// FindSetupStatus finds no entry.
+        /// </summary>
+        public bool SetSetup(int idx)
+        {
+            var status = FindSetupStatus(idx);
+
+            if (status == null)
+                return false;
+
+            Set(status);
+            return true;
         }
 
         public string GetSystemStatus(int idx = -1)
@@ -172,18 +217,50 @@
 
             for (var cnt = 0; cnt < statusesLen; cnt++)
             {
-                var str = UserHistory[cnt];
-
-                if (!string.IsNullOrEmpty(str))
-                    statuses.Add(new TextStatus
-                    {
-                        Type = TextStatusType.User,
-                        Idx = cnt,
-                        Text = str
-                    });
+                var status = FindCustomStatus(cnt);
+
+                if (status != null)
+                    statuses.Add(status);
             }
 
             return statuses.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the history entry at idx as a user status, or null when there is no history, idx is out
+        /// of range or the entry is empty.
+        /// </summary>
+        public TextStatus FindCustomStatus(int idx)
+        {
+            if (UserHistory == null || idx < 0 || idx >= UserHistory.Length)
+                return null;
+
+            var str = UserHistory[idx];
+
+            if (string.IsNullOrEmpty(str))
+                return null;
+
+            return new TextStatus
+            {
+                Type = TextStatusType.User,
+                Idx = idx,
+                Text = str
+            };
+        }
+
+        /// <summary>
+        /// Sets the history entry at idx as the current status. The text is sent the same way SetCustom
+        /// sends it, with Idx -1. Returns false and sets nothing when FindCustomStatus finds no entry.
+        /// </summary>
+        public bool SetFromHistory(int idx)
+        {
+            var entry = FindCustomStatus(idx);
+
+            if (entry == null)
+                return false;
+
+            SetCustom(entry.Text);
+            return true;
         }
 
         public void SetCustom(string status)
